Several tests in the pets-and-bots suite change static game state and leave it changed. The Charmander cooldown test sets the second selected pet, and the respawn test cuts the store weapon and pet lists down to a single entry. Only the "bots may act" switch is put back, and only by hand in each test's finally block. Whatever runs next in the same process then starts with a second pet button or shrunken store lists. Each test should leave the selected pets, the store lists and the bot switch as it found them, whether it passes or fails.

The suite drives a real offline match through the `Arena` helper, and that helper writes to static state. It always sets `AppManager.botsMayAct`. When a second pet is asked for, it also writes `Settings.selectedPets[1]`. The comment on the bot switch says every test that turns it off restores it in finally, and each such test does end with `finally { AppManager.botsMayAct = true; }`. Nothing ever resets the selected pet, though. `BotRepicksWeaponAndPetAfterItsRespawn` also calls `RemoveAll` on `ShopPreloader.allStoreItemIds` and `ShopPreloader.allStorePetItemIds` and then adds "Squirtle", and it never puts those lists back.

The effect depends on test order, which is the worst kind of coupling. Take `Arena(false, "Charmander")` from the cooldown test. Afterwards `Settings.selectedPets[1]` still reads "Charmander". A later `PetButtonSummonsPetWhichAttacksAimedTargetShowsHpAndIsDesummonedAtZero` asserts that `PetButtons[1]` is inactive. Unless `World.Menu()` resets the selection, which it probably does not since the setting lives in `Settings`, that button is now active and the check fails. The respawn test is similar. Say the bot held staff_ice. The weapon list then shrinks to just "staff_fire". Any later bot test still arms, but only from that one id, so the store-membership check in `BotArmsWalksToTargetFiresSummonsAndSendsItsPet` loses its meaning.

One option is more finally blocks that reset each field by hand, one per test. That repeats the weakness the bot switch already shows. Someone adding a test has to remember which statics `Arena` touches, and the respawn test has no try at all. xUnit offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. So I make the class disposable. `Arena` records the state it is about to change, and `Dispose` writes that state back. One place then covers every test, the ones already written and the ones to come.

To record into the instance, `Arena` has to stop being static. Every caller is an instance `[Fact]` method calling `Arena(false)`, `Arena(true)` or `Arena(false, "Charmander")`, so that costs nothing. The other helpers stay static. I name the interface as `System.IDisposable` rather than adding `using System;`. The file uses `Object.Instantiate` and `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. The file already writes `System.Array` the same way. The only new import is `System.Collections.Generic`, for `List<string>`.

Timing matters for what gets recorded. The bot switch and `Settings.selectedPets[1]` must be read before `Arena` overwrites them. That means right after `World.Menu()` and before the `secondPet` line. The store lists are different. The bot test reads `allStoreItemIds` as soon as `Arena` returns, so by the end of the wait they are probably filled. I copy them just before `return c`. Copying earlier could capture a list that is not loaded yet.

The element type follows from use. `RemoveAll(id => id != next)` compares against a string, and `Add("Squirtle")` adds one, so both lists are `List<string>`. Because `RemoveAll` is called on them, they are `List`, not just an interface. A copy helper returns null for a null list. The refill clears the live list and adds the saved ids back, rather than assigning a new list. Code elsewhere, probably the bot's own picker, may hold the list object itself, and refilling in place keeps that reference valid.

Edge cases are mostly about partial runs. A test that fails before reaching `Arena` changed nothing, so `Dispose` returns early unless a flag set in `Arena` says a snapshot exists. If the 40-second wait in `Arena` times out, the pet and switch have been recorded but the lists have not. In that case the refill skips, since its source is null, while the pet and switch are still restored. That is right, because the test never got far enough to cut the lists. `Settings.selectedPets[1]` is read unconditionally. `Arena` already indexes slot 1, and the UI has two pet buttons, so that slot exists.

The existing finally blocks stay. They are harmless, since `Dispose` writes the value recorded before the test, which in normal runs is true anyway. Removing them is outside this task. I only reword the comment on the bot switch so it no longer claims the finally blocks are the only safeguard. The respawn test's comment about cutting each list down gains a note that the lists are put back afterwards.

No assertion changes, and no check is loosened. The restore works through xUnit's lifecycle rather than a new test. What pins it down is that the existing tests become order-independent. After the cooldown test, the next `Arena(false)` sees the original second pet again, so `PetButtons[1]` is inactive as the summon test expects. After the respawn test, `allStoreItemIds` holds the full set of ids, including the one that was removed, so the bot test again checks real store membership.

I considered also recording `selectedPets[0]`. No test writes it, so recording it would only add noise. The snapshot covers exactly the statics these tests mutate: the bot switch, the second pet slot and the two store lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game.Host;
@@ -7,21 +8,30 @@
 namespace Game.Tests
 {
 	// weapon switch, pets, MOB AI kinds, bots
-	public class PetsBotsTests
+	// xUnit makes a new instance for each test and disposes it afterwards, even after a failure,
+	// so the static state that Arena and the tests change is put back in Dispose.
+	public class PetsBotsTests : System.IDisposable
 	{
 		// offline arena 1 from the menu, the player and bot 1 in; bots act only when asked
-		static Commands Arena(bool bots, string secondPet = null)
+		Commands Arena(bool bots, string secondPet = null)
 		{
 			Commands c = World.Menu();
+			// Taken before anything is set, for Dispose to put back.
+			savedBotsMayAct = AppManager.botsMayAct;
+			savedSecondPet = Settings.selectedPets[1];
+			armed = true;
 			// Set before the match, so the second pet button gets this pet.
 			if (secondPet != null) Settings.selectedPets[1] = secondPet;
-			// Static; every test that turns it off restores it in finally.
+			// Static; the finally blocks and Dispose put it back.
 			AppManager.botsMayAct = bots;
 			c.Run("tap BtnOffline");
 			c.Run("tap BtnArena1");
 			// Also waits for the weapon template and the first bot, up to 40 s.
 			World.RunUntil(() => GameController.player != null && WeaponManager.instance.testObjectWeaponPlayer != null
 				&& GameController.enemyGameUnits != null && GameController.enemyGameUnits.Count > 0, 40);
+			// Taken once the match runs, when the bot has armed from the store lists.
+			savedStoreItemIds = Copy(ShopPreloader.allStoreItemIds);
+			savedStorePetItemIds = Copy(ShopPreloader.allStorePetItemIds);
 			return c;
 		}
 
@@ -54,6 +64,32 @@
 		/// Reads private fields by name, so a renamed field throws here.
 		/// </summary>
 		static object Get(object o, string field) { return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+
+		// Static state saved by Arena and restored by Dispose.
+		bool armed;
+		bool savedBotsMayAct;
+		string savedSecondPet;
+		List<string> savedStoreItemIds, savedStorePetItemIds;
+
+		public void Dispose()
+		{
+			// A test that failed before reaching Arena changed nothing.
+			if (!armed) return;
+			AppManager.botsMayAct = savedBotsMayAct;
+			Settings.selectedPets[1] = savedSecondPet;
+			Refill(ShopPreloader.allStoreItemIds, savedStoreItemIds);
+			Refill(ShopPreloader.allStorePetItemIds, savedStorePetItemIds);
+		}
+
+		static List<string> Copy(List<string> list) { return list == null ? null : new List<string>(list); }
+
+		// Refilled in place, so anything holding the list itself sees the saved ids again.
+		static void Refill(List<string> list, List<string> from)
+		{
+			if (list == null || from == null) return;
+			list.Clear();
+			list.AddRange(from);
+		}
 
 		[Fact]
 		public void SwipeCreatesNextEquippedCategoryOnPlayerEvenAfterABotArms()
@@ -323,8 +359,8 @@
 			GameUnit bot = Bot(0);
 			BotAI ai = bot.gameObject.GetComponent<BotAI>();
 			string next = bot.characterMotor.curWeaponPlayer.name == "staff_ice(Clone)" ? "staff_fire" : "staff_ice";
-			// Each list is cut down to one choice. The weapon is one the bot doesn't hold now; the
-			// pet is Squirtle only, added in case it wasn't there.
+			// Each list is cut down to one choice, and Dispose puts the lists back. The weapon is
+			// one the bot doesn't hold now; the pet is Squirtle only, added in case it wasn't there.
 			ShopPreloader.allStoreItemIds.RemoveAll(id => id != next);
 			ShopPreloader.allStorePetItemIds.RemoveAll(id => id != "Squirtle");
 			ShopPreloader.allStorePetItemIds.Add("Squirtle");
